When sending a ticket fails at the tagging step, the ticket already exists, but the resulting exception looks the same as one from a send that created nothing. Anyone who retries probably files a duplicate. In that case the failure should say that the ticket was created and give its id, both in the message and as a value code can read. Earlier failures should stay as they are.

SendTicket uploads the attachments, creates the ticket, takes its id from the response, and then awaits the tagging call. All of that sits in one try block, and the catch turns a cancellation or an HTTP failure into a HelpDeskFailedException carrying only the inner message and the original exception. The comment above the tagging call already admits the gap: if tagging fails, the exception is thrown although the ticket exists. The id is a local inside the try, so it is lost at exactly the moment the caller needs it.

Take a send where the service assigns id 512 and the tagging call then throws an HttpRequestException with the message "Connection reset". Today the caller gets a HelpDeskFailedException saying "Connection reset", which is also what a failed upload with that text produces. With the change the message becomes "Ticket 512 was created, but adding its tags did not complete: Connection reset", and the exception's Data holds the integer 512 under a public key. If the upload fails with the same text, no id has been recorded, so the message is still just "Connection reset" and Data gets no entry.

I considered swallowing the tagging failure and returning the id, but that would hide a ticket without its tags from callers who now learn of it. Removing the ticket after a failed tagging would need another service call, and that could fail as well. I keep the throw and the exception type, and make the exception say how far the send got. Data is part of every .NET exception, so the id travels without a new exception class, and code does not have to parse it out of a sentence. The key is public because the class is registered from another project as IHelpDeskClient, so whoever handles the failure probably lives outside this one. That registration is unaffected, since the constructor stays as it is.

The id has to be recorded right after the response is read and before tagging is awaited, in a nullable variable declared outside the try so the catch can see it. Null then means that no created ticket is known. The wording says the tagging "did not complete" rather than that the tags are absent, because a request that times out may still have been carried out by the service. The filter on the catch stays the same, so any other exception type still passes through unwrapped and without the id. The comment by the tagging call needs to mention the id as well.

Tests should pin down three cases with a fake IHelpDesk. A tagging call that throws HttpRequestException must give the id in both the message and Data, with the original as the inner exception; a cancellation there must behave the same way. A failing creation must give the plain inner message and no Data entry. A successful send must still return the id.

@@ -20,6 +20,13 @@
     /// Form id set on every ticket this client creates.
     /// </summary>
     internal const long DiagnosticsTicketFormId = 37696557452561;
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a <see cref="HelpDeskFailedException"/> that holds the
+    /// id (an int) of a ticket that was created before the failure. Absent if none is known.
+    /// </summary>
+    public const string CreatedTicketIdKey = "HelpDesk.CreatedTicketId";
+
     private readonly IHelpDesk _helpDesk;
 
     public HelpDeskClient(IHelpDesk helpDesk)
@@ -33,21 +40,40 @@
     public async Task<int> SendTicket(TicketRequest request)
     {
         ThrowIfInvalid(request);
+        // Stays null until the service has created the ticket.
+        int? createdTicketId = null;
         try
         {
             var attachmentsTokens = await UploadAttachments(request.Attachments);
             NewTicketRequestDto ticketRequestDto = CreateTicketRequestDto(request, attachmentsTokens);
             var createTicketResponse = await _helpDesk.CreateTicket(ticketRequestDto);
             var ticketId = createTicketResponse.Response.Id;
+            createdTicketId = ticketId;
             // Tagging needs the id, so it runs after creation; if it fails, the exception is still
-            // thrown although the ticket already exists.
+            // thrown although the ticket already exists, and it carries the ticket's id.
             await AddTagsIfAny(ticketId, request.Tags);
             return ticketId;
         }
         catch (Exception e) when (e is OperationCanceledException or HttpRequestException)
         {
-            throw new HelpDeskFailedException(e.Message, e);
+            throw CreateSendFailure(e, createdTicketId);
         }
+    }
+
+    private static HelpDeskFailedException CreateSendFailure(Exception cause, int? createdTicketId)
+    {
+        if (createdTicketId is null)
+        {
+            return new HelpDeskFailedException(cause.Message, cause);
+        }
+
+        // A timed out request may still have set the tags, so the text does not claim they are absent.
+        var failure = new HelpDeskFailedException(
+            $"Ticket {createdTicketId} was created, but adding its tags did not complete: {cause.Message}",
+            cause
+        );
+        failure.Data[CreatedTicketIdKey] = createdTicketId.Value;
+        return failure;
     }
 
     private async Task<List<string>> UploadAttachments(List<Attachment> attachments)
